The same chat message is recorded differently depending on how it reaches the screen. Rows loaded from history carry the chat kind and the sender's id. A message arriving live carries neither, and one just sent lacks the chat kind and gets its own author object. Anything that styles rows by those values can therefore treat a message one way now and another way after the chat is reopened. History, incoming and sent messages should all carry the same chat kind, sender id and author information. Names, texts, times, order and refresh notifications should stay as they are.

The chat screen fills its list in three ways: the history loop, the two hub handlers for incoming messages, and the send command. Each one builds its own CustomTextMessage inline, and they do not agree on which fields they set. The history loop sets Author, Text, DateTime, ChatType and senderID. Both hub handlers set only the first three. The send command sets those three plus senderID, and leaves ChatType alone.

The type adds exactly two things to a plain text message, ChatType and senderID, so a row that omits them loses the reason for the type. The defaults make the omission hard to notice. An unset ChatType is false, which is also the legitimate value for a group chat, so a one-to-one row that never set it claims to belong to a group. An unset senderID is null, which says nothing about who wrote the message.

This matters because ChatTemplateSelector casts each item to CustomTextMessage before it picks a template. It probably looks at one or both of these properties, since a cast would otherwise be pointless, but which ones it reads still has to be checked. If it does, a message received live can be drawn differently from the same message after the user leaves the chat and comes back.

Take a one-to-one chat where the logged-in user has id 7, the partner's Id is "12" and Name is "Dana". Dana sends "hello" while the screen is open. Under the present lines the live row has author name "Dana", ChatType false and senderID null. When the chat is reopened, the history loop builds that message with author name "Dana", ChatType true and senderID "12". With the new lines the live row also has ChatType true and senderID "12", so the two agree on everything but possibly the timestamp, which is local time for one and CreatedDate for the other.

In a group the gap is narrower. Say sender 9 is a member whose full name is "Lee Park". The live row today has the right name, and ChatType false happens to be right because ChaType is false, but senderID is null where history gives "9". Afterwards it is "9" in both. A message the user sends in the one-to-one chat has senderID "7" today but ChatType false; it becomes true, as it already is for the user's own history rows.

The smallest repair would be to add the missing assignments to the three live initialisers. I don't want that, because it leaves six hand-written copies of the same object in one class, and those copies disagreeing is precisely the problem here. The next field added to CustomTextMessage would need to be remembered six times. One method that builds and appends the row, with ChatType always taken from ChaType, removes the chance to forget.

The second piece of repetition is deciding who the author is. The history loop splits rows into own, partner and group member, and the group handler repeats the member lookup almost word for word. I put that decision in GetAuthor, which takes the sender id and returns CurrentUser, an author named Name, or an author with the member's full name. An id that matches no member still gives an empty name.

GetAuthor takes the id as text because that is the form the group handler receives, the form Id is held in and the form senderID stores. The history loop converts item.SenderId once and uses the result for both the author and the row. The own-user test then compares text with text, which for plain decimal ids gives the same answer as the numeric comparison it replaces. The member lookup still converts to an integer, now once before the query instead of once per member.

Threading needs some care. The group handler looks up the member before it hands over to the main thread, and I keep it in that position. If SelectedGroupUsers is null, the Where call throws, and today that happens inside the hub callback; moving it into the BeginInvokeOnMainThread delegate would turn the same failure into an exception on the UI thread, which is worse. The one-to-one handler reads Name inside the delegate today, so its GetAuthor call stays there. DateTime.Now is likewise still read when the row is appended.

I leave the RefreshChat notification out of the shared method. History sends one after its whole batch, while each live or sent message sends its own. Folding the notification into the append would make a history of fifty rows send fifty messages instead of one and probably cause as many scrolls, since the page scrolls to the last entry of Messages. Keeping the send beside each caller preserves the present counts.

The send command currently makes a fresh Author carrying CurrentUser.Name, whereas own history rows reuse the CurrentUser object itself. I pass CurrentUser there too. The displayed name is identical, and if the chat control distinguishes outgoing messages by comparing authors, sharing the object is the form history already relies on. The row is still appended only after the hub call completes, so a failed send still shows nothing but the alert.

The sendToUser callback delivers only the text, with no sender argument. Using Id as the sender extends the assumption the handler already makes by crediting every such message to Name. If the server could deliver a third person's message on that channel, the name would be wrong today as well; that is a question for the hub contract, not for this change. The one odd case is a chat with oneself: GetAuthor then returns CurrentUser for a live message, which matches how the history loop treats the same id.

Several comments describe the present differences and would become false: the summary on CustomTextMessage, the notes on its two properties, and the remark that the history loop appends to _Messages directly. They need to describe the uniform behaviour instead. The property names and types stay the same, as does the public _Messages field, so the selector's cast and the page's use of Messages and OnSendCommand keep compiling.

A test should pin the agreement between the paths, not each path alone. For one-to-one it should receive a message live, load the same one from history, and compare author name, ChatType and senderID. For a group it should cover a known member, and an unknown id that yields an empty name but a filled senderID. A sent message should have ChatType equal to ChaType and CurrentUser as its author, and a history batch should raise RefreshChat once. The static Constant and App members probably make this awkward without some test setup, so a manual pass over both chat kinds is the realistic minimum.

@@ -25,19 +25,18 @@
 namespace TordeRix.ViewModels
 {
     /// <summary>
-    /// A text message that also records the chat kind and the sender id as text; history rows fill
-    /// both, a sent message fills the sender id.
+    /// A text message that also records the chat kind and the sender id as text. History, incoming
+    /// and sent rows all fill both.
     /// </summary>
     public class CustomTextMessage : TextMessage
     {
         /// <summary>
-        /// Set from ChaType on history rows. It stays false on rows built from incoming hub
-        /// messages and on sent ones.
+        /// Set from ChaType on every row: true in a one-to-one chat, false in a group chat.
         /// </summary>
         public bool ChatType { get; set; }
         /// <summary>
-        /// The sender's user id as decimal text. Rows built from incoming hub messages leave it
-        /// null.
+        /// The sender's user id as decimal text. On incoming one-to-one messages it is the
+        /// partner's Id.
         /// </summary>
         public string senderID { get; set; }
     }
@@ -74,7 +73,7 @@
             }
         }
         /// <summary>
-        /// Public, and the history loop appends to it directly. It is the same collection that
+        /// Public, and AddMessage appends to it directly. It is the same collection that
         /// Messages returns, so bound views see those appends.
         /// </summary>
         public ObservableCollection<object> _Messages = new ObservableCollection<object>();
@@ -180,12 +179,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            Messages.Add(new CustomTextMessage()
-                            {
-                                Author = new Author { Name = Name },
-                                Text = message,
-                                DateTime = DateTime.Now
-                            });
+                            AddMessage(GetAuthor(Id), Id, message, DateTime.Now);
                             MessagingCenter.Send<object, string>("RefreshChat", "RefreshChat", "refresh");
                         });
                     });
@@ -205,21 +199,12 @@
                     {
                         if (Convert.ToInt32(receiverId) != Constant.LoginModel.userId)
                         {
-                            string UserName = string.Empty;
-                            var Uname = Constant.SelectedGroupUsers.Where(x => x.UserId == Convert.ToInt32(receiverId)).FirstOrDefault();
-                            if (Uname != null)
-                            {
-                                UserName = Uname.User.fullName;
-                            }
+                            // The member lookup stays outside the UI thread delegate.
+                            var author = GetAuthor(receiverId);
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                Messages.Add(new CustomTextMessage()
-                                {
-                                    Author = new Author { Name = UserName },
-                                    Text = message,
-                                    DateTime = DateTime.Now
-                                });
+                                AddMessage(author, receiverId, message, DateTime.Now);
                                 MessagingCenter.Send<object, string>("RefreshChat", "RefreshChat", "refresh");
                             });
                         }
@@ -247,53 +232,9 @@
                             {
                                 foreach (var item in response.result)
                                 {
-                                    // Rows are split three ways. Own messages use CurrentUser,
-                                    // one-to-one partner messages use Name, and group messages
-                                    // look up the sender's full name in SelectedGroupUsers,
-                                    // falling back to an empty name.
-                                    if (item.SenderId == Constant.LoginModel.userId)
-                                    {
-                                        _Messages.Add(new CustomTextMessage()
-                                        {
-                                            Author = CurrentUser,
-                                            Text = item.Message,
-                                            DateTime = item.CreatedDate,
-                                            ChatType = ChaType,
-                                            senderID=item.SenderId.ToString()
-                                        });
-                                    }
-                                    else
-                                    {
-                                        if (ChaType)
-                                        {
-                                            _Messages.Add(new CustomTextMessage()
-                                            {
-                                                Author = new Author { Name = Name },
-                                                Text = item.Message,
-                                                DateTime = item.CreatedDate,
-                                                ChatType = ChaType,
-                                                senderID = item.SenderId.ToString()
-                                            });
-                                        }
-                                        else
-                                        {
-                                            string UserName = string.Empty;
-                                            var Uname = Constant.SelectedGroupUsers.Where(x => x.UserId == item.SenderId).FirstOrDefault();
-                                            if (Uname != null)
-                                            {
-                                                UserName = Uname.User.fullName;
-                                            }
-
-                                            _Messages.Add(new CustomTextMessage()
-                                            {
-                                                Author = new Author { Name = UserName },
-                                                Text = item.Message,
-                                                DateTime = item.CreatedDate,
-                                                ChatType = ChaType,
-                                                senderID = item.SenderId.ToString()
-                                            });
-                                        }
-                                    }
+                                    // GetAuthor tells own, partner and group rows apart.
+                                    string senderId = item.SenderId.ToString();
+                                    AddMessage(GetAuthor(senderId), senderId, item.Message, item.CreatedDate);
                                 }
 
                                 // Messages and _Messages are already the same collection here, so
@@ -379,6 +320,41 @@
             }
         }
 
+        /// <summary>
+        /// Author for a sender id: CurrentUser for the logged-in user, Name for the partner in a
+        /// one-to-one chat, otherwise the group member's full name, empty when not found.
+        /// </summary>
+        private Author GetAuthor(string senderId)
+        {
+            if (senderId == Constant.LoginModel.userId.ToString())
+            {
+                return CurrentUser;
+            }
+            if (ChaType)
+            {
+                return new Author { Name = Name };
+            }
+            int memberId = Convert.ToInt32(senderId);
+            var Uname = Constant.SelectedGroupUsers.Where(x => x.UserId == memberId).FirstOrDefault();
+            return new Author { Name = Uname != null ? Uname.User.fullName : string.Empty };
+        }
+
+        /// <summary>
+        /// Builds and appends every chat row, so that history, incoming and sent messages carry
+        /// the same fields. The caller sends the "RefreshChat" message.
+        /// </summary>
+        private void AddMessage(Author author, string senderId, string text, DateTime sentAt)
+        {
+            _Messages.Add(new CustomTextMessage()
+            {
+                Author = author,
+                Text = text,
+                DateTime = sentAt,
+                ChatType = ChaType,
+                senderID = senderId
+            });
+        }
+
         Command _OnSendCommand;
         /// <summary>
         /// Created once, and the parameter is the typed text. Null or empty text sends nothing. The
@@ -402,13 +378,7 @@
 
                         // Shown on screen only after the hub call finishes without error; if the
                         // call throws, the message is not shown and the user is told.
-                        Messages.Add(new CustomTextMessage()
-                        {
-                            Author = new Author { Name = CurrentUser.Name },
-                            Text = Msg,
-                            DateTime = DateTime.Now,
-                            senderID = Constant.LoginModel.userId.ToString()
-                        });
+                        AddMessage(CurrentUser, Constant.LoginModel.userId.ToString(), Msg, DateTime.Now);
                         MessagingCenter.Send<object, string>("RefreshChat", "RefreshChat", "refresh");
                     }
                 }
